The entity contract leaves its readers guessing. The typed key silently hides the untyped one, so the compiler warns and nobody can tell whether the hiding is deliberate. Several comments only repeat the member's name, mention related members as plain text that no tool checks, or are empty. The update custom-logic flag has no description of its own, and nothing says the image pack lookup may yield null. Make the hiding deliberate and describe each of these members in standard, checkable documentation form. Existing callers and implementers must keep compiling and behaving exactly as today.

The contract comes in two layers: a plain IEntity, and an IEntity<TField> that derives from it and narrows the key and the fields to a field type. Both layers declare a property called Key, one of type IEntityKey and one of type IEntityKey<TField>. The typed declaration says nothing about the untyped one beneath it. C# accepts that, but reports it as hiding without intent (CS0108), because the usual cause is an accident.

Here it is clearly not an accident. The typed interface exists to offer a more precise view, and a more precise Key is the main part of that. The language has a word for this, the new modifier, and using it is the clearer idiom. It settles the question for the compiler and for the next person who wonders why there are two properties with one name.

The modifier changes no lookup. Take an IDataObject, which derives from IEntity<IDataObjectProperty> and also reaches the plain IEntity through IDomainObject. Reading Key on it today gives IEntityKey<IDataObjectProperty>, because the typed declaration hides the base one on every path. With new in place the same expression gives the same type. Casting to IEntity first gives IEntityKey in both cases. Only the warning goes away.

The alternative would be to rename the typed property or to drop the untyped one. Either would break implementers and callers: the program has an abstract Entity class implementing the typed interface, and data types constrained to the plain IEntity. Neither declaration can move, so stating the relation is the right size of fix. The same holds for Fields and GetFields, a property and a method with nearly the same meaning. I keep both and let each one's comment point to the other.

The comments have a related weakness. "Has key", "Has multi key" and "The key data type key." restate the identifier, and the returns element on GetFields is empty. IsCached says "Determines whether", which is the phrasing for a method, while HasFileLinks already uses the customary "Gets a value indicating whether". I bring the boolean properties to that second form, since it is the platform convention and one of them follows it already.

More useful than the phrasing are the references. The comment on KeyDataType mentions KeyDataTypeKey, and the one on IsFileContainer mentions HasFileLinks, but both do so as bare words. If either member were renamed, the text would go stale in silence. A see element with a cref is bound by the compiler when documentation is generated, so a broken reference shows up as a warning, and editors can navigate it. TField gets the same treatment: its covariance is explained in the summary today, whereas typeparam is the place tools look for it.

KeyDataTypeKey deserves a word, because its name reads like a puzzle. The present summary and value elements both repeat it. The comment on KeyDataType already explains the link: the Guid points to that data type. I put this on the Guid property as well, so a reader arriving from either side learns it. The value element then has nothing left to say and can go.

The two custom-logic flags share one comment that starts with "These two flags". Documentation attaches to a single declaration, so the whole text belongs to HasCustomLogicOnCreate. Hovering over HasCustomLogicOnUpdate today shows no description, while hovering over the create flag describes both. With one summary each, the create flag speaks of create, the update flag speaks of update, and each says that custom logic runs instead of the plain CUD behavior alone. That keeps the meaning of the shared sentence.

ResolveImagePackLink says that it finds the image pack and stops there. The implementation in the abstract Entity class declares its result as nullable and returns its image link directly, so null is a possible answer, probably meaning that no link is set. A caller holding only the interface cannot learn that from the summary. I add a returns element that says so. I do not put a nullable annotation on the return type here, because whether this project enables nullable reference types still has to be checked, and without that the annotation would bring a new warning.

I am careful not to invent meaning. HasClassicId and HasMultiKey get the conventional phrasing and nothing more, since their declarations do not say what counts as a classic ID or a multi key. HasKey points to Key, which the names alone justify. For HasFileLinks I reuse the distinction that the comment on IsFileContainer already draws: one tells whether the entity points to files, the other whether it stores them.

Nothing has to follow in other code. Member names, types and accessors stay as they are, and new on an interface property asks nothing of an implementer: a class that supplies both keys today, implicitly or explicitly, satisfies the contract in the same way afterwards. Since no executable code is involved, runtime results cannot differ either.

For checking, the build is the main instrument. Compiling with documentation output switched on should resolve every cref, including those from the plain interface to the generic one written with braces, and should no longer report CS0108 for the typed Key. If a test is wanted, a small one can pin the two views: given a typed entity, its Key is assignable to IEntityKey<TField>, and the same object seen as IEntity still exposes Key as IEntityKey. That guards against someone later merging the two properties and losing one of the views.

@@ -10,20 +10,26 @@
 namespace SolveLix.CodeCruiser.Data.Contracts.Common
 {
     /// <summary>
-    /// Typed entity view; TField is covariant, so a derived field type can be read through this
-    /// base type.
+    /// Typed view of <see cref="IEntity"/>: the key and the fields are expressed in terms of
+    /// <typeparamref name="TField"/>.
     /// </summary>
+    /// <typeparam name="TField">
+    /// The field type. It is covariant, so an entity with a derived field type can be read through
+    /// this interface with a base field type.
+    /// </typeparam>
     public interface IEntity<out TField> : IEntity where TField : IEntityField
     {
         /// <summary>
-        /// Gets the key.
+        /// Gets the key, typed by <typeparamref name="TField"/>. Deliberately hides the untyped
+        /// <see cref="IEntity.Key"/>.
         /// </summary>
-        IEntityKey<TField> Key { get; }
+        new IEntityKey<TField> Key { get; }
 
         /// <summary>
-        /// Gets the fields.
+        /// Gets the fields, typed as <typeparamref name="TField"/>. See
+        /// <see cref="IEntity.Fields"/> for the untyped sequence.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The typed fields of this entity.</returns>
         IEnumerable<TField> GetFields();
     }
 
@@ -34,76 +40,85 @@
     public interface IEntity : ITreeItemTypeDefinition, ITypeDefinition, INamedObject, IDisplayedObject, ICUDActionOwner, ISecured, ISystem, IDomainEntity
     {
         /// <summary>
-        /// Determines whether this instance is cached.
+        /// Gets a value indicating whether this entity is cached.
         /// </summary>
         bool IsCached { get; }
 
         /// <summary>
-        /// Has classic ID
+        /// Gets a value indicating whether this entity has a classic ID.
         /// </summary>
         bool HasClassicId { get; }
 
         /// <summary>
-        /// Has key
+        /// Gets a value indicating whether this entity has a key; see <see cref="Key"/>.
         /// </summary>
         bool HasKey { get; }
 
         /// <summary>
-        /// Has multi key
+        /// Gets a value indicating whether this entity has a multi key.
         /// </summary>
         bool HasMultiKey { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has file links.
+        /// Gets a value indicating whether this entity has file links, that is, whether it points
+        /// to files. Whether it stores them is told by <see cref="IsFileContainer"/>.
         /// </summary>
         bool HasFileLinks { get; }
 
         /// <summary>
-        /// Gets the key
+        /// Gets the untyped key. The typed view hides it with
+        /// <see cref="IEntity{TField}.Key"/>.
         /// </summary>
         IEntityKey Key { get; }
 
         /// <summary>
-        /// Gets the fields.
+        /// Gets the untyped fields. The typed view offers them through
+        /// <see cref="IEntity{TField}.GetFields"/>.
         /// </summary>
         IEnumerable<IEntityField> Fields { get; }
 
         /// <summary>
-        /// Gets the key data type key.
+        /// Gets the Guid that points to <see cref="KeyDataType"/>, the data type of this entity's
+        /// key.
         /// </summary>
-        /// <value>
-        /// The key data type key.
-        /// </value>
         Guid KeyDataTypeKey { get; }
 
         /// <summary>
-        /// Data type that represents the whole entity.
+        /// Gets the data type that represents the whole entity, as opposed to
+        /// <see cref="KeyDataType"/>, which represents its key.
         /// </summary>
         IEntityDataType DataType { get; }
 
         /// <summary>
-        /// Data type that represents the entity's key; the Guid that points to it is
-        /// KeyDataTypeKey.
+        /// Gets the data type that represents the entity's key; the Guid that points to it is
+        /// <see cref="KeyDataTypeKey"/>.
         /// </summary>
         IEntityKeyDataType KeyDataType { get; }
         
         /// <summary>
-        /// Tells whether this entity stores files, as opposed to HasFileLinks, which tells whether
-        /// it points to them.
+        /// Gets a value indicating whether this entity stores files, as opposed to
+        /// <see cref="HasFileLinks"/>, which tells whether it points to them.
         /// </summary>
         bool IsFileContainer { get; }
         
         /// <summary>
-        /// These two flags tell whether create and update run custom logic instead of the plain CUD
-        /// behavior alone.
+        /// Gets a value indicating whether create runs custom logic instead of the plain CUD
+        /// behavior alone. The flag for update is <see cref="HasCustomLogicOnUpdate"/>.
         /// </summary>
         bool HasCustomLogicOnCreate { get; }
         
+        /// <summary>
+        /// Gets a value indicating whether update runs custom logic instead of the plain CUD
+        /// behavior alone. The flag for create is <see cref="HasCustomLogicOnCreate"/>.
+        /// </summary>
         bool HasCustomLogicOnUpdate { get; }
 
         /// <summary>
         /// Finds the image pack this entity uses.
         /// </summary>
+        /// <returns>
+        /// The link to the image pack, or <see langword="null"/> when the entity has none.
+        /// </returns>
         ResImagePackLink ResolveImagePackLink();
     }
 }
